The Downloads folder is protected only at its default place under the user profile. If a user has moved Downloads elsewhere, for example to D:\Downloads, that folder is not protected. An empty relocated Downloads folder can then be chosen as the install folder, and the uninstaller's recursive delete would later wipe whatever was downloaded into it. The guard should protect Downloads wherever the shell actually keeps it.

IsProtected builds a list of normalized special-folder paths and rejects a directory that exactly matches one of them. Most entries come from Environment.GetFolderPath, which asks the shell for the current location. Desktop, Documents, Music and the rest are therefore protected even after the user relocates them. Downloads has no SpecialFolder value, so the code guesses it as Path.Combine(UserProfile, "Downloads"). That guess is right only while Downloads sits in its default place. Once the user moves it through the folder's Location tab, the real folder is never added to the list.

Take D:\Downloads as an example. Today Norm gives "d:\downloads". The drive-root check compares it with "d:" and passes. The list holds "c:\users\<name>\downloads" but no "d:\downloads", so IsProtected returns false. In Validate, a non-empty Downloads is still caught by the emptiness check. An empty one is accepted, and files downloaded there after installation would be lost on uninstall. IsProtected is also described as guarding uninstallation, and the emptiness check probably does not apply there. A wrong recorded path that points at the relocated folder would likely get through. After the fix, the list also contains "d:\downloads", so IsProtected("D:\Downloads") returns true and Validate shows the existing "В эту папку устанавливать нельзя" message. "D:\Downloads\NORRORIO Privacy" still returns false, because only exact matches are blocked.

The shell records the real location under the known-folder id FOLDERID_Downloads, {374DE290-123F-4565-9164-39C4925E467B}. SHGetKnownFolderPath from shell32 returns it. That fits the file's existing style: it already P/Invokes kernel32 for GetLongPathNameW. Reading the "User Shell Folders" registry values is possible, but those hold unexpanded %USERPROFILE% strings and are an implementation detail. The shell API is the supported route. I keep the old profile-based entry as well. Downloads could have been moved away while an empty leftover folder stays at the default place, and the file's own rule is that over-blocking is recoverable while a wrongly accepted delete tree is not.

The helper has to handle the API's contract. The function returns an HRESULT, and the returned buffer must be freed with CoTaskMemFree whether or not the call succeeds. I free the pointer in a finally block whenever it is non-zero. Any failure, whether a non-zero HRESULT or an exception from the interop call, yields null. The caller then adds nothing and the default entry still applies. That matches how AddFolder swallows errors, so IsProtected never throws because of this lookup. The returned path goes through Norm like every other entry, so case and 8.3 forms compare correctly.

Callers see a difference only for a relocated Downloads, which IsProtected now reports as protected. A test should pin down several cases. The path returned for FOLDERID_Downloads is protected. The default profile Downloads stays protected. A subfolder of the relocated folder is still allowed. All other results and messages stay as they are.

@@ -18,6 +18,26 @@
     {
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int GetLongPathNameW(string lpszShortPath, StringBuilder lpszLongPath, int cchBuffer);
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHGetKnownFolderPath(ref Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
+
+        /// FOLDERID_Downloads — the shell's id of the Downloads folder.
+        private static readonly Guid FolderDownloads = new Guid("374DE290-123F-4565-9164-39C4925E467B");
+
+        /// Current location of a shell known folder (follows relocation by the user), or null.
+        private static string KnownFolder(Guid id)
+        {
+            IntPtr p = IntPtr.Zero;
+            try
+            {
+                Guid g = id;
+                if (SHGetKnownFolderPath(ref g, 0, IntPtr.Zero, out p) != 0) return null;
+                return Marshal.PtrToStringUni(p);
+            }
+            catch { return null; }
+            finally { if (p != IntPtr.Zero) Marshal.FreeCoTaskMem(p); }   // must be freed even on failure
+        }
 
         private static string Expand(string p)
         {
@@ -87,7 +107,9 @@
             AddFolder(folders, Environment.SpecialFolder.CommonDocuments);
             AddFolder(folders, Environment.SpecialFolder.StartMenu);
             AddFolder(folders, Environment.SpecialFolder.CommonStartMenu);
-            // Downloads (no SpecialFolder value of its own).
+            // Downloads (no SpecialFolder value of its own): ask the shell where it really is —
+            // the user may have moved it away from the profile — and keep the default place too.
+            try { string dl = KnownFolder(FolderDownloads); if (!string.IsNullOrEmpty(dl)) folders.Add(Norm(dl)); } catch { }
             try { folders.Add(Norm(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads"))); } catch { }
 
             foreach (var f in folders)
